Layout validation accepts tab and section keys in any spelling that Guid.TryParse understands: upper case, braces, parentheses or no hyphens at all. Everything else matches keys as exact strings, though. Widgets and sections find their tab by exact key, and new tab keys are created in the usual lowercase hyphenated form. So a layout can pass validation with an uppercase or braced key that nothing will ever match. Validation should accept only the one canonical GUID spelling for tab keys and non-empty section keys. The empty section key must keep working.

Today the tab check rejects a key only when `Guid.TryParse(t.Key, out _)` fails. The section check does the same for every key other than "". `Guid.TryParse` is deliberately lenient. It accepts "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and it also accepts "3F2504E0-4F89-11D3-9A0C-0305E82C3301", "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" and "3f2504e04f8911d39a0c0305e82c3301". All four name the same GUID, but they are four different dictionary keys.

The rest of Validate treats keys as plain strings. Sections and widgets check their TabId with `Tabs.ContainsKey`, and widgets check their SectionId with `Sections.ContainsKey`. None of these parse anything. Elsewhere in the program, new tab keys come from `Guid.NewGuid().ToString()`, and widget keys are matched against `InstanceGuid.ToString()` with ordinal equality. Other key lookups probably work the same way.

So a tab stored under an uppercase or braced key passes validation. A section that refers to it in the normal lowercase form then fails with the "Use at most 128 named sections" message, and such a widget fails with "Invalid widget placement or section.", even though both point at the same GUID. The layout is valid on paper but half-orphaned in practice. The root cause is that validation checks "is this some GUID" when the program actually needs "is this the GUID string we will compare against".

I want a small private helper, used by both the tab check and the section check. It accepts a key only when `Guid.TryParseExact(key, "D", out var guid)` succeeds and `guid.ToString()` equals the key exactly. The "D" format rules out braces, parentheses and the unhyphenated form. The round-trip comparison rules out uppercase hex, because `Guid.ToString()` always writes lowercase. One helper keeps the two rules identical, so tab keys and section keys cannot drift apart again.

I consider two other approaches. One is to rewrite keys into canonical form inside Validate. But Validate only checks, and it throws at the first broken rule. Rekeying would also mean rewriting every TabId and SectionId that points at the old key. The other is to give the dictionaries a case-insensitive comparer. That would not cover braces or missing hyphens. It would also silently change how the dictionaries built elsewhere behave, and they are probably deserialized from saved layouts. Rejecting non-canonical keys is the narrowest rule that matches how keys are actually produced.

Two edge cases matter. First, the empty section key still has to pass. The section condition already skips the GUID test when `s.Key == ""`, and I keep that guard and only swap the parse call behind it. Second, the all-zero GUID written canonically still passes, as it does today. The order of checks is unchanged, and so are the exception messages. A bad tab key still reports "Invalid tab directory.", and a bad section key still reports the "Use at most 128 named sections" message. Only the set of accepted key spellings gets smaller. Keys the program generates itself are already canonical, so saved layouts produced by the program should be unaffected.

Here are two examples. A layout with one tab keyed "3F2504E0-4F89-11D3-9A0C-0305E82C3301" currently gets past the tab check. It then fails later, and only if some section or widget refers to the lowercase form. With the new rule, `guid.ToString()` yields the lowercase string, the comparison fails, and Validate throws "Invalid tab directory." straight away. A section keyed "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" is accepted now. Under the new rule, `TryParseExact` with "D" fails on the braces, and the section message is thrown.

Several comments have to change with the code. These are the doc comment on Tabs that says each key "must parse as a GUID", the doc comment on Sections, and the inline comments above the two checks. They should all state the canonical form. Tests should pin down the rule. Uppercase, braced and unhyphenated tab keys should each give "Invalid tab directory.", and the same spellings as section keys should give the section message. A lowercase hyphenated key and the empty section key should still validate cleanly.

@@ -39,7 +39,8 @@
 public sealed class Layout
 {
     /// <summary>
-    /// Validate accepts at most 64 tabs, and each key must parse as a GUID.
+    /// Validate accepts at most 64 tabs, and each key must be a GUID in the lowercase hyphenated
+    /// form that Guid.ToString() produces.
     /// </summary>
     public Dictionary<string, LayoutTab> Tabs { get; set; } = [];
     /// <summary>
@@ -64,7 +65,8 @@
     public string TextSize { get; set; } = "medium";
     public string CardStyle { get; set; } = "outline";
     /// <summary>
-    /// Keys are GUID strings, or "" for a section that may not bind a group.
+    /// Keys are GUID strings in the same lowercase hyphenated form as tab keys, or "" for a section
+    /// that may not bind a group.
     /// </summary>
     public Dictionary<string, LayoutSection> Sections { get; set; } = [];
     /// <summary>
@@ -72,14 +74,22 @@
     /// </summary>
     public Dictionary<string, Placement> Widgets { get; set; } = [];
 
+    /// <summary>
+    /// True when a key is a GUID written exactly as Guid.ToString() writes it: lowercase, hyphenated
+    /// and without braces. Keys are looked up as plain strings, so any other spelling of the same
+    /// GUID would never match.
+    /// </summary>
+    private static bool IsGuidKey(string key) => Guid.TryParseExact(key, "D", out var guid) && guid.ToString() == key;
+
     public void Validate()
     {
         // This runs for every non-null tab and section before the null and count checks below.
         if (Tabs is not null) foreach (var tab in Tabs.Values) if (tab is not null) WidgetIcons.Normalize(tab.Icon);
         if (Sections is not null) foreach (var section in Sections.Values) if (section is not null) WidgetIcons.Normalize(section.Icon);
         // Each tab title must be non-blank and at most 200 characters, and each binding at most
-        // 205. No two tabs may share a non-null binding, while any number may leave it null.
-        if (Tabs is null || Tabs.Count > 64 || Tabs.Any(t => !Guid.TryParse(t.Key, out _) || t.Value is null || string.IsNullOrWhiteSpace(t.Value.Title) || t.Value.Title.Length > 200 || t.Value.Binding?.Length > 205) || Tabs.Values.Where(t => t.Binding is not null).GroupBy(t => t.Binding).Any(g => g.Count() > 1))
+        // 205. No two tabs may share a non-null binding, while any number may leave it null. Keys
+        // must be canonical GUID strings, because TabId references are matched by exact string.
+        if (Tabs is null || Tabs.Count > 64 || Tabs.Any(t => !IsGuidKey(t.Key) || t.Value is null || string.IsNullOrWhiteSpace(t.Value.Title) || t.Value.Title.Length > 200 || t.Value.Binding?.Length > 205) || Tabs.Values.Where(t => t.Binding is not null).GroupBy(t => t.Binding).Any(g => g.Count() > 1))
             throw new InvalidDataException("Invalid tab directory.");
         switch (Preset) { case "stack": case "rows": case "sidebar": break; default: throw new InvalidDataException("Choose Stack, Rows or Sidebar + main."); }
         switch (Density) { case "compact": case "comfortable": case "spacious": break; default: throw new InvalidDataException("Choose one of the supported display style presets."); }
@@ -115,8 +125,9 @@
             throw new InvalidDataException("Choose a theme and a six-digit hex accent color.");
         // A section with a non-empty TabId must name an existing tab, which relies on the earlier
         // check that Tabs is non-null. Duplicate bindings are counted per (TabId, GroupBinding),
-        // so one group may be bound once in each tab.
-        if (Sections is null || Sections.Count > 128 || Sections.Any(s => (s.Key != "" && !Guid.TryParse(s.Key, out _)) || s.Value is null || string.IsNullOrWhiteSpace(s.Value.Title) || s.Value.Title.Length > 200 || s.Value.GroupBinding?.Length > 200 || s.Value.TabId is null || (s.Value.TabId.Length > 0 && !Tabs.ContainsKey(s.Value.TabId)) || s.Value.Columns is < 1 or > 3 || s.Value.CardStyle is not null and not ("transparent" or "outline" or "soft") || (s.Key == "" && s.Value.GroupBinding is not null)) || Sections.Values.Where(s => s.GroupBinding is not null).GroupBy(s => (s.TabId, s.GroupBinding)).Any(g => g.Count() > 1))
+        // so one group may be bound once in each tab. Non-empty section keys must use the same
+        // canonical GUID form as tab keys.
+        if (Sections is null || Sections.Count > 128 || Sections.Any(s => (s.Key != "" && !IsGuidKey(s.Key)) || s.Value is null || string.IsNullOrWhiteSpace(s.Value.Title) || s.Value.Title.Length > 200 || s.Value.GroupBinding?.Length > 200 || s.Value.TabId is null || (s.Value.TabId.Length > 0 && !Tabs.ContainsKey(s.Value.TabId)) || s.Value.Columns is < 1 or > 3 || s.Value.CardStyle is not null and not ("transparent" or "outline" or "soft") || (s.Key == "" && s.Value.GroupBinding is not null)) || Sections.Values.Where(s => s.GroupBinding is not null).GroupBy(s => (s.TabId, s.GroupBinding)).Any(g => g.Count() > 1))
             throw new InvalidDataException("Use at most 128 named sections, each up to 200 characters, with unique wired groups.");
         // Span must be exactly 4, 6 or 12. An empty TabId or SectionId means the widget is not
         // assigned to one.
